When every pooled ball of the requested id is already in play, spawning gives up. It logs "Couldn't find ball to spawn!" and returns null. So the fixed pool size is a hard limit, and any scene that briefly needs one more ball loses it without warning. Spawning also scans every pooled ball of every id, and despawning searches the whole pool too.

The pool should grow by a configurable amount when one id runs out, up to an optional per-id cap, and growth should be possible to switch off. Spawning and despawning should only look at balls of the relevant id. Callers should be able to ask how many balls of an id are pooled and how many are free.

Today `SpawnBall` walks the whole `balls` list and takes the first ball that is both inactive and has a matching `id`. If the loop finds nothing, it logs "Couldn't find ball to spawn!" and returns null. `CreateBall` passes that null straight back to its caller. The doc comment states the consequence outright: at most `poolSize` balls of one id per `BuildPool` call can be out at once. The pool never grows after `BuildPool`. A match that needs a few more balls than the inspector value, or a test that sets `poolSize` to 2, hits the wall and gets null instead of a ball.

The same list also serves every id. With two ids and a `poolSize` of 30, spawning the second id checks up to 30 balls of the wrong id first. `DespawnBall` calls `balls.Contains(b)`, which is a linear search over everything. None of this is a problem at the default size, but it gets worse as the pool grows, and growth is exactly what I want to allow. So grouping balls by id belongs to the same piece of work.

The plan has four parts. I keep a second index, `ballsByID`, which maps each id to the list of pooled balls with that id, in the same order they were added to `balls`. I move the instantiation loop out of `BuildPool` into a single helper, `AddPooledBalls`, used both by the initial build and by growth. `SpawnBall` first looks for a free ball of the id. If none is free, it asks `GrowPool` for more. Growth is governed by two new inspector fields: `poolGrowthStep` (default 5, zero or less switches growth off) and `maxBallsPerID` (default 0, meaning no cap).

I considered letting growth add one ball at a time. Instantiating a ball, parenting it, broadcasting `OnDespawned` and deactivating it is the kind of hitch pooling exists to avoid. Doing it in small batches means one exhaustion pays for several future spawns. I also considered growing by `poolSize` again, as a second `BuildPool` call would. That could double a large pool on the first miss, so a separate, smaller step is the better knob.

I also considered keeping a stack of free balls per id instead of scanning. It would make spawning constant-time, but `Balls` is public and the balls are ordinary GameObjects, so other code may well toggle them active without going through the manager. A free stack would then drift out of sync with reality. Scanning the per-id list by `activeSelf` stays correct no matter who deactivated a ball, and it only looks at balls of the right id.

The order of the per-id list matters for compatibility. `AddPooledBalls` appends each new ball to both `balls` and the per-id list in the same loop. So the first inactive ball of an id in the per-id list is the same ball the old scan over `balls` would have picked. Callers that spawn within the original pool size get exactly the instances they get today. `MainBall` still reads `balls[0]`, and `balls` is still filled in the same order. The instantiation steps also stay exactly as they were: parent under the pool object, broadcast `OnDespawned` while active, then deactivate. The comment explaining that broadcast moves with them.

Growth can in principle happen before `Start` has run, because `Awake` already sets up the dictionaries and any `CreateBall` call then finds nothing. Start currently creates the Ball Pool and Ball Trails objects unconditionally. If growth created them first, Start would make a second pair. I therefore move container creation into `EnsureContainers`, which creates each object only when its field is null. Both Start and `AddPooledBalls` call it. `trailParentTransform` is still overwritten only when Ball Trails is actually created, just as Start does now. The comment about both containers surviving scene loads moves with the `DontDestroyOnLoad` calls.

`GrowPool` returns null in three cases: `poolGrowthStep` is zero or less, the id has no prefab in `ballPrefabDict`, or the cap leaves no room. For the cap, it takes `Mathf.Min(poolGrowthStep, maxBallsPerID - PooledCount(ballID))`. A result of zero or less makes `AddPooledBalls` run no iterations and return null. Balls from `BuildPool` count toward the cap, but `BuildPool` itself is not limited. That keeps its documented appending behaviour, where two ids with `poolSize` 30 add 60 balls. When growth fails, `SpawnBall` falls through to the existing `ball==null` branch, so the log text and the null return stay the same. An unknown id therefore behaves as today: no prefab, no growth, log, null.

`ClearPool` destroys every pooled ball and clears `balls`, so it must also clear `ballsByID`. Otherwise the per-id lists would hold destroyed objects. Note one consequence: after `ClearPool`, a `CreateBall` for an id with a prefab no longer returns null. It grows that id by `poolGrowthStep`. Code that relied on an emptied pool refusing to spawn would need `poolGrowthStep` set to zero. This is probably rare, since `ClearPool` looks like a step before `BuildPool` refills the pool.

`DespawnBall` keeps its rule that balls outside the pool are left untouched. It now finds b's per-id list through `b.id` and checks membership only there. A ball from `InstantiateBall` is not in any per-id list, so it is still ignored. Every pooled ball is stored under the id of the prefab it was cloned from, and that prefab is the dictionary entry for the same id, so a pooled ball is always found under its own `id`.

For callers that want to tune or inspect the pool, I add `PooledCount` (all balls of an id, active or not) and `AvailableCount` (inactive balls of an id, i.e. spawnable without growth). Both return 0 for an id that has never been pooled. `GrowPool` uses `PooledCount` for the cap.

Here is a concrete example with the fixture setup used elsewhere: `poolSize` 2, one prefab, three `CreateBall` calls in a row with nothing despawned. Under the present lines, calls one and two return the two pooled balls, and call three logs and returns null. Under the new lines, call three finds no free ball. With the default step of 5 and no cap, it adds five balls, so `PooledCount` becomes 7, and it returns the first new one, leaving `AvailableCount` at 4. With `maxBallsPerID` set to 4, the third call adds min(5, 4−2) = 2 balls and returns the first. The fourth call takes the other one. The fifth call computes min(5, 4−4) = 0, adds nothing, logs and returns null.

The existing fixture only creates one ball from a pool of two, so it is probably unaffected. `VSScreen` creating a ball and `GameManager` calling `DespawnBalls` keep the same behaviour, since `DespawnBalls` is untouched. Tests should pin down the following. Spawning past `poolSize` returns a non-null ball and raises `PooledCount` by the step. Setting `poolGrowthStep` to 0 restores the null return. The cap stops growth exactly at `maxBallsPerID`. Within the original size, the same instances come back in the same order. `DespawnBall` on a ball from `InstantiateBall` leaves it active. After `ClearPool`, the counts read 0.

Finally, the comments must match the new behaviour. The file header now mentions growth. The `SpawnBall` summary no longer claims that at most `poolSize` of one id can be out at once. Instead it lists when null is still returned.

@@ -2,7 +2,8 @@
  * Pools Ball instances so balls are reused rather than created during play. Awake indexes the
  * prefabs by id. Start creates persistent containers for the pool and for trails, then builds
  * poolSize copies of the selected ball. Spawning activates an inactive pooled ball of the
- * requested id and broadcasts OnSpawned. Despawning broadcasts OnDespawned and deactivates it.
+ * requested id and broadcasts OnSpawned; when none of that id is left, the pool of that id grows
+ * by poolGrowthStep, up to maxBallsPerID. Despawning broadcasts OnDespawned and deactivates it.
  * Queries scan the same list to find balls by team or by shooting state.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	Dictionary<int, Ball> ballPrefabDict;
 
 	List<Ball> balls;
+	/// <summary>
+	/// The balls of the pool grouped by Ball.id, each list in the same order as balls, so spawning
+	/// and despawning look only at balls of one id.
+	/// </summary>
+	Dictionary<int, List<Ball>> ballsByID;
 	/// <summary>
 	/// The first pooled instance, active or not; null when the pool is empty, for example after
 	/// ClearPool.
@@ -53,10 +59,23 @@
 
 	public int poolSize = 30;
 	
+	/// <summary>
+	/// How many balls SpawnBall adds when every pooled ball of the requested id is active. Zero or
+	/// less turns growth off, so SpawnBall returns null as soon as an id runs out.
+	/// </summary>
+	public int poolGrowthStep = 5;
+	
+	/// <summary>
+	/// Cap on pooled balls of one id that growth may reach; zero or less means no cap. Balls added
+	/// by BuildPool count toward it, but BuildPool itself is never limited.
+	/// </summary>
+	public int maxBallsPerID = 0;
+	
 	void Awake() {
 		balls=new List<Ball>();
 		
 		ballPrefabDict=new Dictionary<int, Ball>();
+		ballsByID=new Dictionary<int, List<Ball>>();
 		
 		foreach(Ball b in ballPrefabs)
 		{
@@ -66,19 +85,34 @@
 	
 
 	void Start () {
-		ballPool = new GameObject("Ball Pool");
-		// Both containers survive scene loads, so pooled balls and trails persist across scenes.
-		DontDestroyOnLoad(ballPool);
-		
-		ballTrails=new GameObject("Ball Trails");
-		DontDestroyOnLoad(ballTrails);
-		trailParentTransform=ballTrails.transform;
+		EnsureContainers();
 		
 		List<int> ids=new List<int>();
 		ids.Add(CharacterManager.i.SelectedBallID);
 		BuildPool(ids);
 	}
 
+	/// <summary>
+	/// Creates the Ball Pool and Ball Trails containers the first time they are needed, so balls
+	/// added by growth before Start still get a parent.
+	/// </summary>
+	void EnsureContainers()
+	{
+		if(ballPool==null)
+		{
+			ballPool = new GameObject("Ball Pool");
+			// Both containers survive scene loads, so pooled balls and trails persist across scenes.
+			DontDestroyOnLoad(ballPool);
+		}
+		
+		if(ballTrails==null)
+		{
+			ballTrails=new GameObject("Ball Trails");
+			DontDestroyOnLoad(ballTrails);
+			trailParentTransform=ballTrails.transform;
+		}
+	}
+
 	public Ball InstantiateBall(int id)
 	{
 		return Instantiate(ballPrefabDict[id]);
@@ -98,16 +132,7 @@
 			
 			Ball orig=ballPrefabDict[ballID];
 	
-			for(int i=0; i<poolSize; i++)
-			{
-				Ball ball=Instantiate(orig);
-				ball.transform.parent=ballPool.transform;
-				// Broadcast while the ball is still active, so its components reset to the
-				// despawned state before it is hidden.
-				ball.BroadcastMessage("OnDespawned",SendMessageOptions.DontRequireReceiver);
-				ball.gameObject.SetActive(false);
-				balls.Add(ball);
-			}
+			AddPooledBalls(orig, poolSize);
 		}
 	}
 		
@@ -122,7 +147,44 @@
 			}
 			
 			balls.Clear();
-		}
+			ballsByID.Clear();
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates count copies of orig into the pool, inactive and despawned, and returns the
+	/// first of them, or null when count is not positive.
+	/// </summary>
+	Ball AddPooledBalls(Ball orig, int count)
+	{
+		EnsureContainers();
+		
+		List<Ball> sameID;
+		if(!ballsByID.TryGetValue(orig.id, out sameID))
+		{
+			sameID=new List<Ball>();
+			ballsByID[orig.id]=sameID;
+		}
+		
+		Ball first=null;
+		for(int i=0; i<count; i++)
+		{
+			Ball ball=Instantiate(orig);
+			ball.transform.parent=ballPool.transform;
+			// Broadcast while the ball is still active, so its components reset to the
+			// despawned state before it is hidden.
+			ball.BroadcastMessage("OnDespawned",SendMessageOptions.DontRequireReceiver);
+			ball.gameObject.SetActive(false);
+			balls.Add(ball);
+			sameID.Add(ball);
+			
+			if(first==null)
+			{
+				first=ball;
+			}
+		}
+		
+		return first;
 	}
 	
 	public void DespawnBalls()
@@ -138,19 +200,16 @@
 	}
 	
 	/// <summary>
-	/// Takes the first inactive ball with a matching id. It returns null when every pooled ball of
-	/// that id is active, so at most poolSize of one id per BuildPool call can be out at once.
+	/// Takes the first inactive ball with a matching id. When every pooled ball of that id is
+	/// active, the pool grows by poolGrowthStep balls of that id and the first new one is used.
+	/// It returns null only when growth is off, maxBallsPerID is reached, or the id has no prefab.
 	/// </summary>
 	Ball SpawnBall(int ballID)
 	{
-		Ball ball=null;
-		foreach(Ball b in balls)
-		{
-			if(!b.gameObject.activeSelf && b.id==ballID)
-			{
-				ball=b;
-				break;
-			}
+		Ball ball=FindInactiveBall(ballID);
+		if(ball==null)
+		{
+			ball=GrowPool(ballID);
 		}
 		
 		if(ball==null)
@@ -163,6 +222,42 @@
 		ball.BroadcastMessage("OnSpawned",SendMessageOptions.DontRequireReceiver);
 		
 		return ball;
+	}
+	
+	Ball FindInactiveBall(int ballID)
+	{
+		List<Ball> sameID;
+		if(!ballsByID.TryGetValue(ballID, out sameID))
+		{
+			return null;
+		}
+		
+		foreach(Ball b in sameID)
+		{
+			if(!b.gameObject.activeSelf)
+			{
+				return b;
+			}
+		}
+		
+		return null;
+	}
+	
+	Ball GrowPool(int ballID)
+	{
+		Ball orig;
+		if(poolGrowthStep<=0 || !ballPrefabDict.TryGetValue(ballID, out orig))
+		{
+			return null;
+		}
+		
+		int count=poolGrowthStep;
+		if(maxBallsPerID>0)
+		{
+			count=Mathf.Min(count, maxBallsPerID-PooledCount(ballID));
+		}
+		
+		return AddPooledBalls(orig, count);
 	}
 	
 	public Ball CreateBall(Vector3 position)
@@ -192,8 +287,9 @@
 			return;
 		}
 		
-		// Balls that are not in the pool are left untouched.
-		if(balls.Contains(b))
+		// Balls that are not in the pool are left untouched. Only the balls of b's id are searched.
+		List<Ball> sameID;
+		if(ballsByID.TryGetValue(b.id, out sameID) && sameID.Contains(b))
 		{
 			b.BroadcastMessage("OnDespawned",SendMessageOptions.DontRequireReceiver);
 			b.gameObject.SetActive(false);
@@ -226,6 +322,35 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Number of pooled balls of this id, active or not.
+	/// </summary>
+	public int PooledCount(int ballID)
+	{
+		List<Ball> sameID;
+		return ballsByID.TryGetValue(ballID, out sameID) ? sameID.Count : 0;
+	}
+	
+	/// <summary>
+	/// Number of pooled balls of this id that are inactive and can be spawned without growing.
+	/// </summary>
+	public int AvailableCount(int ballID)
+	{
+		List<Ball> sameID;
+		if(!ballsByID.TryGetValue(ballID, out sameID))
+		{
+			return 0;
+		}
+		
+		int count=0;
+		foreach(Ball b in sameID)
+		{
+			if(!b.gameObject.activeSelf) count++;
+		}
+		
+		return count;
 	}
 	
 	public void IgnoreBasketCollisions(Ball ball, Basket basket, bool ignore)
